The recent-projects list in the user database never shrinks. Every project that is opened or saved adds a row. The only rows ever deleted are a re-added duplicate or a missing file the user agrees to drop. There is a 50-entry limit constant in the class, but nothing enforces it, so the table and every list read from it keep growing.

The list should be bounded. After a project is added, the oldest entries beyond the limit should be discarded. Callers should be able to open the list with a different limit when 50 does not suit them.

Today `AddMostRecent` deletes any row with the same file name and then inserts a fresh row. Nothing else runs. The class declares `MAX_LISTLEN = 50`, but no line reads it. The table therefore grows by one row for each distinct project the user ever touches. `RecentProjectFileName`, `RecentDescription` and `RecentLastModified` each return the whole column, so whatever builds a menu or dialog from them gets a longer list every week. The unused constant suggests that a cap was intended and never wired in.

The fix belongs in this class, because it owns the table. Callers such as the project's save path only call `AddMostRecent(this)` and ignore the result. The new-project dialog reads `RecentLastModified().Count` and then indexes `RecentProjectFileName()` at `n - 1`, treating the last element as the newest. Neither caller should have to know about trimming. Trimming right after a successful insert keeps the invariant in one place.

I want the oldest rows to go. The file header already says a reopened project gets a new ID, so ID order is recency order. The oldest entries are the ones with the lowest IDs. The new-project dialog's use of the last element as newest agrees with that, since the readers order by ID.

One option is to call `Remove` once per excess row, using an `ID=` clause for each. A single `Remove` with `ID<=` the highest ID to be dropped does the same job in one statement. IDs are unique, so exactly the excess rows are deleted. To get that ID, I query the ID column through the same `QueryList` helper the readers use. I do not rely on the direction implied by its last `false` argument. Instead I convert the values with `Convert.ToInt64` into a `long[]` and sort them with `Array.Sort`. The threshold is then the element at index `excess - 1`, whatever order the helper returns. The helper probably returns ascending order, given how callers treat index `n - 1`, but sorting locally costs nothing at this size and removes the doubt.

The query goes into a small private `RecentID` method placed next to the other readers. It has the same shape as them, and I keep it private so the public surface only gains what users need.

For configurability I keep the existing one-argument constructor unchanged and add a second one that takes a maximum length. A `MaxLength` property exposes the limit. Values below 1 fall back to `MAX_LISTLEN`, so a zero or negative length cannot make the class wipe the whole list on the next insert. The backing field starts at `MAX_LISTLEN`, so `new MostRecent(path)` behaves as before except that the cap is now enforced.

Setting `MaxLength` does not touch the database by itself. A property setter that silently deletes rows would be surprising. Instead the trim is a public `TrimMostRecent` method, which `AddMostRecent` calls and a caller can also call after lowering the limit. It returns true when there was nothing to delete or the `Remove` succeeded. Otherwise it returns whatever `Remove` reports.

In `AddMostRecent`, the return value must stay the result of the insert. Callers and any future checks read `true` as "the project is in the list", and that is still true if trimming fails. So the trim runs only when `result` is true, and its own return value is ignored there. If the removal of a duplicate fails, `ok` stays false, nothing is inserted and nothing is trimmed, as before.

Example one: the table holds 50 rows with IDs 1 through 50, and a new project is added with ID 51. Under the present lines, 51 rows remain and `RecentProjectFileName().Count` becomes 51. Under the new lines, the trim sees 51 IDs and an excess of 1. The sorted array's element 0 is 1, so it issues `Remove` with `ID<=1` and 50 rows remain. The dialog's `n - 1` still points at the project just added, because only the lowest ID went away.

Example two: re-adding a project already in the list, with 50 rows present. The duplicate row is found and removed, leaving 49, and the insert brings it back to 50. The excess is 0, so the trim deletes nothing. The reopened project now has the highest ID, which is the existing behaviour.

Databases that have already grown past the limit are handled too. If a user has 120 rows, the next add makes 121. The excess is 71, the threshold is the 71st smallest ID, and one `Remove` brings the table down to 50. I chose not to trim in the constructor. The constructor is used just to read lists in the dialog, and a read path should not delete data.

The ID values from `QueryList` are boxed database values. `Convert.ToInt64` accepts the usual integer, decimal or numeric-string forms. The ID is the table's key and is very probably never null, so I do not guard against `DBNull`. The threshold is written into the where clause with plain `ToString()`, like the other values in this file. For a positive integer that gives digits only, so there is no quoting issue and no culture issue. `CheckMostRecent` is unaffected. It still walks the last `nLast` file names, and with a bounded list `Math.Min` will more often pick the list's count.

I update the file header so it no longer implies the table only changes through duplicate removal. The new constructor, the property and the trim method get doc comments in the file's style. The constructor block keeps its space indentation, and the methods keep tabs.

A test should pin down several cases. Adding 51 distinct projects to an empty table leaves exactly 50 rows, and the first one added is gone. Opening with a maximum of 3 and adding 5 projects leaves the last three, in order, in `RecentProjectFileName`. A maximum of 0 or -1 behaves like 50. Re-adding an existing project at the limit deletes nothing else. Calling `TrimMostRecent` directly on an oversized table returns true and leaves `MaxLength` rows. The three column readers must still return lists of equal length, because the dialog reads the count from one list and indexes into another.

@@ -2,7 +2,9 @@
  * Keeps the list of recently opened project files in a table of the user database, using the Find,
  * Remove, Insert and QueryList helpers inherited from DbUser. Adding a project deletes any row
  * with the same file name before inserting a fresh one, so a reopened project gets a new ID. The
- * Recent methods each read one column, ordered by ID.
+ * Recent methods each read one column, ordered by ID. The list is bounded: after each successful
+ * insertion the oldest rows (lowest IDs) beyond the maximum length are deleted, so the table keeps
+ * at most that many projects. The maximum defaults to MAX_LISTLEN and can be set per instance.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 	/// </summary>
 	public class MostRecent : DbUser
 	{
+		// default number of projects kept in the list
 		const int MAX_LISTLEN = 50;
+		int maxListLen = MAX_LISTLEN;
 		const string DBTABLE_MOSTREC				= "MostRecentProject";
 		// field name 
 		const string FIELD_MOSTREC_ID				= "ID";
@@ -31,6 +35,25 @@
         #region Init, Load, Save
         public MostRecent(string dbUsrFileName) : base(dbUsrFileName)
         {
+        }
+
+        /// <summary>
+        /// Opens the list with a custom maximum length; values below 1 select MAX_LISTLEN.
+        /// </summary>
+        public MostRecent(string dbUsrFileName, int maxLength) : base(dbUsrFileName)
+        {
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Maximum number of projects kept in the list. Values below 1 select the default.
+        /// Changing it does not trim the table at once; AddMostRecent trims after its next
+        /// insertion, or TrimMostRecent can be called directly.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxListLen; }
+            set { maxListLen = (value < 1) ? MAX_LISTLEN : value; }
         }
         #endregion
 
@@ -78,6 +101,10 @@
 					project.Properties.ProjectName.Replace("'","''")   + "','" +
 					project.Properties.ProjectCode.Replace("'","''")	+ "'";
 				result = Insert(DBTABLE_MOSTREC, fields, values);
+				// keep the list within its maximum length; a failed trim does not change the
+				// result, since the project itself has been inserted
+				if (result)
+					TrimMostRecent();
 			}
 			return result;
 		}
@@ -85,6 +112,28 @@
 		public bool RemoveMostRecent(string fName)
 		{
 			string where = FIELD_MOSTREC_PRJNAME + "='" + (fName ?? "").Replace("'", "''") + "'";
+			return Remove(DBTABLE_MOSTREC, where);
+		}
+
+		/// <summary>
+		/// Deletes the oldest entries (lowest IDs) so that at most MaxLength remain. With 51 rows
+		/// and the default length the single row with the lowest ID is deleted. Returns true when
+		/// nothing had to be deleted, otherwise the result of the removal.
+		/// </summary>
+		public bool TrimMostRecent()
+		{
+			ArrayList idList = RecentID();
+			int excess = idList.Count - maxListLen;
+			if (excess <= 0)
+				return true;
+			// sort locally so the threshold does not depend on the order returned by the query
+			long[] ids = new long[idList.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = Convert.ToInt64(idList[i]);
+			Array.Sort(ids);
+			// IDs are unique, so every ID up to the newest one to drop covers exactly the excess
+			long lastToDrop = ids[excess - 1];
+			string where = FIELD_MOSTREC_ID + "<=" + lastToDrop.ToString();
 			return Remove(DBTABLE_MOSTREC, where);
 		}
 		
@@ -137,6 +186,15 @@
 							 FIELD_MOSTREC_ID, 
 							 false);
 		}
+
+		ArrayList RecentID()
+		{
+			return QueryList(DBTABLE_MOSTREC, 
+							 FIELD_MOSTREC_ID, 
+							 null, 
+							 FIELD_MOSTREC_ID, 
+							 false);
+		}
 		#endregion
 	}
 }
